Session state changes can go missing between polls. A state row written while a poll is running may be skipped for good, and a user's reported state depends on the order in which the database returns the rows. An active user with no session row also aborts the notification pass after its changes are already marked as seen. Every change should reach the repository, with each user's newest state winning.

GetActiveSessionStateChangesAsync reads the session state table twice. The first query supplies the rows newer than MinimumId, from which the per-user states are built. The second asks for the row with the highest Id and stores it as the new MinimumId. These are separate round trips, so a row written between them is absent from the result yet still moves the marker past itself. The next call only accepts a greater Id, so that change is never reported.

Say MinimumId has Id 10 and row 11 marks user 4 as Active. The first query loads it, and then row 12 arrives, marking user 7 as Closed. Today the method returns only user 4 and sets MinimumId to row 12, so user 7's change is gone. If I take the marker from the same loaded list, MinimumId becomes row 11, and the following call returns user 7 as Closed. Opening a transaction around both queries would be another way, but it depends on the isolation level; a single read removes the gap without holding anything.

The first query also has no ordering, while the grouping keeps logs.Last() for each user. If the database hands back row 12 (Closed) before row 11 (Active) for the same user, the result is Active. Sorting by Id makes Last() mean the newest row, and it also makes the last element of the filtered list the right marker. I keep the Id and UserId filters in memory as they are, because moving the marker comparison into the database query could behave differently if MinimumId is ever unset, and that is a separate question. The marker still advances only when there is something to report, since states is non-empty exactly when the filtered list is.

The other loss is in the endpoint lookup for an Active state. It calls Last() on the user's sessions, which throws when there are none. By then MinimumId has already advanced, so the changes not yet passed on at that point are probably lost with it. Putting the marker back on failure would retry the same user on every poll and block everyone else, so I prefer to leave the endpoint name at its initial empty string, as already happens for states other than Active. A caller would notice that this case no longer raises an exception. When a session exists, its EndpointName is taken exactly as before, even if it is null.

One limit remains: if two writers commit out of Id order, a lower Id that appears after a higher one was read is still skipped. Closing that would need a different kind of marker, so I leave it alone. Tests should pin down three cases: a row inserted after the load is returned by the next call, two rows for one user yield the state with the higher Id whatever the storage order, and an Active change for a user without sessions gives an empty endpoint name while other users' changes still go through.

@@ -198,12 +198,17 @@
             var ACTIVE_CHANGE = MinimumId;
 
             using var cx = GetDbNonProxyContext();
-            // For each user only the last row in the loaded order is kept, so a user with changes
-            // Active then Closed reports Closed.
-            var states =
-                   (await cx.SessionStates.ToListAsync())
+            // The rows are loaded once, in Id order. Both the reported states and the new MinimumId
+            // come from this list, so a row written after the load is left for the next call.
+            var changes =
+                   (await cx.SessionStates.OrderBy(x => x.Id).ToListAsync())
                     .Where(CHANGE => CHANGE.Id > ACTIVE_CHANGE.Id)
                     .Where(x => x.UserId > 0)
+                    .ToList();
+
+            // For each user only the row with the greatest Id is kept, so a user with changes
+            // Active then Closed reports Closed.
+            var states = changes
                     .GroupBy(x => x.UserId, (user, logs) => logs.Last())
                      .Select(x => new
                      {
@@ -214,7 +219,7 @@
                      })
                     .ToDictionary(x => x.UserId, x => x.State);
             if (states.Count > 0)
-                MinimumId = cx.SessionStates.Where(x => x.UserId > 0).OrderByDescending(x => x.Id).First();
+                MinimumId = changes.Last();
             return states;
         }
 
@@ -234,13 +239,17 @@
                             if (state.Value == SharedLib.SessionState.Active)
                             {
                                 // The endpoint name comes from the user's session with the
-                                // greatest RowVersion; it stays empty for any state other than
-                                // Active.
-                                endpointName = cx.Sessions
+                                // greatest RowVersion. It stays empty for any state other than
+                                // Active, and for a user without sessions, so that the changes
+                                // of the remaining users are still passed on.
+                                var latestSession = cx.Sessions
                                                 .Where(session => session.UserId == state.Key)
                                                 .OrderBy(session => session.RowVersion)
                                                 .ToList()
-                                                .Last().EndpointName;
+                                                .LastOrDefault();
+
+                                if (latestSession != null)
+                                    endpointName = latestSession.EndpointName;
 
                             }
 
